An offer page reads a paging value that the server left out exactly like a real zero or false. If the next offset is absent, NextOffset is 0, and a caller that loads further pages may start again from the first one. The clear-table and more-objects flags, the total and visible counters, and the offset echoed in the criteria have the same problem. Callers should be able to ask, for each of these six values, whether it was actually supplied. Existing properties must keep their types and results, and the JSON keys written and read must stay as they are.

The paging part of an offer page is made of plain value types. ClearTable and MoreObjects are bool, while NextOffset, TotalObjects and VisibleObjects are long, all of them auto-properties bound by JsonProperty. When the reader never meets a key, it never calls the setter, and the property keeps the default of its type. The comments beside these properties admit it: a missing "clearTable" reads as false, and a missing "nextOffset" cannot be told apart from a real offset of zero.

That matters most for NextOffset, because it is the value a caller is meant to send back. PostCandidateOffersPageAsync hands a whole CandidateOffersPage to its caller, so whoever walks the pages probably takes MoreObjects and NextOffset straight from Data. If the first says true and the second was left out, the obvious loop asks for offset 0 again and gets the first page twice, or forever. Nothing on the object lets the caller notice.

Take a data object with "moreObjects": true, "totalObjects": 40 and "visibleObjects": 20, and no "nextOffset". Today NextOffset is 0 and MoreObjects is true. Add "nextOffset": 0 to the same object and the result is identical in every property. With the new members both cases still give 0, but HasNextOffset is false for the first and true for the second, so the caller can stop or report a broken page instead of looping.

The counters have a quieter form of the same flaw. With no "totalObjects" key, TotalObjects is 0, which a screen would show as no offers found even while results are present. After the change TotalObjects is still 0, but HasTotalObjects is false, and the caller can leave the total out of the display. An explicit "totalObjects": 0 gives 0 and true, which really does mean an empty search.

The most direct cure would be to make the properties nullable. I reject it because the types are public: code that assigns NextOffset to a long, or tests MoreObjects in an if, would stop compiling. So the nullable value goes into a private field, the property keeps its bool or long type, and the getter returns GetValueOrDefault, which is false or 0 when nothing was assigned. That is precisely what the auto-property returns today.

Json.NET has its own convention for this, a bool member named after the property with the suffix Specified, which the reader sets when it meets the key. It is tempting, but it works in both directions: when such a member is false, the writer skips the property. A page built in code without touching that member would then lose keys it writes today. I want presence to be readable without changing what is written, so I use names with a Has prefix, which the library gives no special meaning.

The new members need JsonIgnore. They are public getters, and by default the writer would include them, which would put extra keys such as HasClearTable in the output. With the attribute the written keys stay the six that the existing JsonProperty names define. The private fields are not picked up under the default contract rules, so they need no attribute of their own.

Each Has member has no setter. It follows from the field, so it cannot disagree with the property, and assigning the property is the only way to turn it on. That also means a page built by hand reports true for whatever was assigned, including an explicit 0. I think that is right, since an assigned value has been supplied, and the comment on HasClearTable says that assignment by code counts too.

The criteria object needs the same treatment in one spot. Its comment already notes that an id list stays null when the key is absent, so for the lists the question can be answered today. Offset is the exception, because as a long it falls back to 0. Giving it HasOffset closes that gap, and the class comment should say so, next to the sentence about the lists.

A few reader settings deserve thought. An explicit null for one of these keys fails to convert to long or bool under default settings, and since the property types do not change, that stays so. If null handling is set to ignore, the setter is skipped and the Has member is false, which is a fair answer. If default value handling is set to ignore, an explicit 0 would be skipped as well and look absent. The service probably reads with default settings, but that still has to be checked.

The comments have to move with the code. The statement that a missing next offset cannot be told apart from zero becomes false, so it is reworded to point at HasNextOffset. The notes on ClearTable and MoreObjects stay true as far as they go, and each gains a pointer to its companion. The opening comment gets a sentence about the Has members, so that a reader learns of them before reaching the individual properties.

A test should deserialize an empty data object and an empty criteria object, and pin all six values at 0 or false with every Has member false. A second test should send each key with an explicit 0 or false and expect the same values with every Has member true. A third should serialize both a fresh and a filled object, and check that all six keys are still written and that no key beginning with Has appears. That last one guards the JsonIgnore attributes, which are the easiest part to lose later.

@@ -3,6 +3,8 @@
  * object, not an array, which holds the results, the paging counters and the criteria the page was
  * built from. Each CandidateOffersResult carries ids and display names side by side for area,
  * market, city and job. Chains come as two separate lists, one of ids and one of names.
+ * Every paging flag, counter and offset has a Has member beside it, which tells a value that was
+ * supplied from one that was left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,25 +19,53 @@
 
     public class CandidateOffersData
     {
+        private bool? _clearTable;
+        private bool? _moreObjects;
+        private long? _nextOffset;
+        private long? _totalObjects;
+        private long? _visibleObjects;
+
         /// <summary>
         /// A bool, so a missing "clearTable" key reads as false, the same as an explicit false.
+        /// HasClearTable tells the two apart.
         /// </summary>
         [JsonProperty("clearTable")]
-        public bool ClearTable { get; set; }
+        public bool ClearTable
+        {
+            get { return _clearTable.GetValueOrDefault(); }
+            set { _clearTable = value; }
+        }
+        /// <summary>
+        /// True once ClearTable has been assigned, by the JSON reader or by code, whatever the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClearTable { get { return _clearTable.HasValue; } }
         [JsonProperty("criterios")]
         public CandidateOffersCriteria Criteria { get; set; }
         /// <summary>
         /// Like ClearTable, this is false both when the key is missing and when it is explicitly
-        /// false.
+        /// false. HasMoreObjects tells the two apart.
         /// </summary>
         [JsonProperty("moreObjects")]
-        public bool MoreObjects { get; set; }
+        public bool MoreObjects
+        {
+            get { return _moreObjects.GetValueOrDefault(); }
+            set { _moreObjects = value; }
+        }
+        [JsonIgnore]
+        public bool HasMoreObjects { get { return _moreObjects.HasValue; } }
         /// <summary>
-        /// A missing "nextOffset" key leaves this at 0, which cannot be told apart from a real
-        /// offset of zero.
+        /// A missing "nextOffset" key leaves this at 0, the same as a real offset of zero. Check
+        /// HasNextOffset before asking for the page that starts here.
         /// </summary>
         [JsonProperty("nextOffset")]
-        public long NextOffset { get; set; }
+        public long NextOffset
+        {
+            get { return _nextOffset.GetValueOrDefault(); }
+            set { _nextOffset = value; }
+        }
+        [JsonIgnore]
+        public bool HasNextOffset { get { return _nextOffset.HasValue; } }
         [JsonProperty("results")]
         public IEnumerable<CandidateOffersResult> Results { get; set; }
         /// <summary>
@@ -43,17 +73,31 @@
         /// to the number of items in Results.
         /// </summary>
         [JsonProperty("totalObjects")]
-        public long TotalObjects { get; set; }
+        public long TotalObjects
+        {
+            get { return _totalObjects.GetValueOrDefault(); }
+            set { _totalObjects = value; }
+        }
+        [JsonIgnore]
+        public bool HasTotalObjects { get { return _totalObjects.HasValue; } }
         [JsonProperty("visibleObjects")]
-        public long VisibleObjects { get; set; }
+        public long VisibleObjects
+        {
+            get { return _visibleObjects.GetValueOrDefault(); }
+            set { _visibleObjects = value; }
+        }
+        [JsonIgnore]
+        public bool HasVisibleObjects { get { return _visibleObjects.HasValue; } }
     }
 
     /// <summary>
     /// Echoes the filters the page was built from. Each id list stays null, not empty, when its key
-    /// is absent.
+    /// is absent. Offset reads as 0 in that case, and HasOffset is then false.
     /// </summary>
     public class CandidateOffersCriteria
     {
+        private long? _offset;
+
         [JsonProperty("areaIds")]
         public IEnumerable<string> AreaIds { get; set; }
         [JsonProperty("puestoIds")]
@@ -65,7 +109,13 @@
         [JsonProperty("ciudadIds")]
         public IEnumerable<string> CityIds { get; set; }
         [JsonProperty("offset")]
-        public long Offset { get; set; }
+        public long Offset
+        {
+            get { return _offset.GetValueOrDefault(); }
+            set { _offset = value; }
+        }
+        [JsonIgnore]
+        public bool HasOffset { get { return _offset.HasValue; } }
     }
 
     public class CandidateOffersResult
